The shared data container has no way to get rid of everything it holds, and no single way to forget one visitor. Clearing it on purpose leaves canned messages, live alerts, wait-time lists, rich text and the two visitor/chat lookup maps in place. Those two maps are meant to be inverses of each other, but every caller keeps them in step by hand. Removing a visitor means touching half a dozen collections separately. I want a full reset and a reliable visitor/chat link. I also want a one-call purge of a visitor's entries, so stale state stops leaking between sessions and visitors.

The container is a bag of static collections that the rest of the program reads and writes directly. The only method here that changes state is ClearHashContainer. Its own summary says it leaves a long list of collections alone: HashQualityAnalyze, the canned-message tables, HashOperatorPermitLevel, HashARTCalculator, HashRichTextBox, the WaitTimeIndicator lists, WaitToRemoveVisitors, CollectionLiveAlerts, HashGetChatIDOfVisitor and HashGetVisitorIDOfChatID. That may be right for the caller that uses it today, which probably wants to keep loaded reference data such as canned messages. But the class offers nothing for the case where a session really ends and nothing from it should survive.

I do not want to change ClearHashContainer itself. It is already called from the main process code, and that caller gets exactly the partial clear it gets now. Quietly widening it would drop canned messages and other data that code may rely on after the call. So the full clear becomes a separate method, ResetAllContainers. It calls ClearHashContainer first, so the core reset, including swapping GSettingsData and ListBindingSource, happens the same way. It then empties every collection the summary lists as kept. The canned-message side covers all five members: the three Hashtables and the two typed lists ListCannedMessage and ListCannedCategory. Leaving the lists filled while the tables are empty would itself be a new inconsistency.

The second weakness is the pair HashGetChatIDOfVisitor and HashGetVisitorIDOfChatID. Their names say one maps visitor to chat and the other maps chat to visitor, so each should be the exact inverse of the other. Nothing in the class enforces that. Any code that moves a visitor to a new chat must remember to delete the old reverse entry. If it writes only the forward entry, or writes both without cleaning up, a chat ID goes on pointing at a visitor who has left it.

Take visitor 7, first in chat 100 and later moved to chat 200. If the caller simply assigns both directions again, the forward map ends with 7 → 200. The reverse map, however, holds both 100 → 7 and 200 → 7. A later lookup of chat 100 still reports visitor 7, although that chat no longer belongs to them. With LinkVisitorToChat(7, 200), the existing forward entry 7 → 100 is found first, the reverse entry for 100 is removed, and then 7 → 200 and 200 → 7 are written. The reverse map ends with only 200 → 7.

The opposite collision needs the same care. Suppose chat 200 is already linked to visitor 9 and visitor 7 is linked into it. LinkVisitorToChat looks up 200 in the reverse map, finds 9, and removes 9 from the forward map before writing the new pair. Afterwards neither map mentions 9. That is the right result, because a chat ID can only map to one visitor in the reverse dictionary anyway.

Relinking a visitor to the chat it already has is harmless. The old chat ID equals the new one, so the reverse entry is removed and then the same pair is written back. The maps end exactly as they started.

UnlinkVisitor removes the visitor's forward entry. It removes the reverse entry only when that entry still points back to the same visitor. That extra check matters if the maps were already out of step through direct writes elsewhere. I do not want to unlink a chat that by now belongs to someone else just because a stale forward entry named it. The method returns false when the visitor has no forward entry, and in that case it leaves the reverse map untouched. Callers can tell whether there was anything to undo.

I considered making the two dictionaries private and exposing only the methods. Other code may well assign into them directly today, so hiding them would break callers. Both fields stay internal and unchanged. A comment on them now points to the methods that keep them consistent.

The third piece is RemoveVisitorState. Today, dropping a visitor means each caller removing the ID from several collections itself. Missing one leaves orphaned data, such as a navigation list or a saved rich-text string for someone who is gone. I limit the purge to collections I have good reason to believe are keyed by visitor ID. HashGetChatID is indexed by a visitor ID when the chat main code returns a visitor's chat, and HashRichTextBox is indexed by a visitor ID from the list panel. HashNavigations is checked with a navigation's visitor_id. HashVisitors, by its value type, is probably keyed by visitor ID as well. The two wait-time lists named for requested visitors and for query waiting probably hold visitor IDs too.

I leave out WaitTimeIndicatorRemoveVisitorList and WaitToRemoveVisitors on purpose. They look like pending-removal queues that some other process consumes, and removing entries from them could make that process skip its cleanup. I also leave out HashARTCalculator, HashChats and QWaitingMessage, whose keys or contents I cannot tie to a visitor ID with confidence. The summary on RemoveVisitorState says that collections keyed by something else are left alone. Finally it calls UnlinkVisitor, so the visitor/chat pair is handled by the same consistency rule as everywhere else.

For the wait-time lists I use RemoveAll with a predicate instead of Remove. List<int>.Remove drops only the first occurrence, and nothing stops the same visitor ID from being added twice to one of these lists. For example, if WaitTimeIndicatorRequestedVisitorList holds 7, 3, 7, then Remove(7) would leave 3, 7, while RemoveAll leaves just 3.

Some comments become false and have to change. The file header says the helper methods only walk the collections to build lists. That is no longer true, so it now mentions the reset and the link and purge methods. The ClearHashContainer summary gets one more sentence pointing to ResetAllContainers for the collections it keeps. Its existing list of kept collections stays accurate, because that method's behaviour does not change. HashGetChatID gets a short note that it maps visitor to chat and is purged by RemoveVisitorState.

Tests should pin down several things. After ResetAllContainers, every static collection in the class has a Count of zero, and GSettingsData and ListBindingSource are new instances. After ClearHashContainer alone, the canned tables and the two link maps still hold what they held, which guards the existing caller. For linking, they should cover the move of visitor 7 from chat 100 to 200 and the takeover of chat 200 from visitor 9, checking both maps after each. UnlinkVisitor should return false for an unknown visitor, and it should leave a reverse entry in place when that entry names a different visitor. RemoveVisitorState should leave entries for other visitors in every touched collection, and should remove all duplicates of the ID from the wait-time lists.

@@ -1,9 +1,11 @@
 /*
  * Keeps the application's shared in-memory state as static collections: operators, visitors,
  * skills, chats, navigation and canned messages keyed by ID, plus lookup maps and wait-time lists.
- * Other code reads and writes these fields directly. The helper methods here only walk them to
+ * Other code reads and writes these fields directly. Most helper methods here only walk them to
  * build lists of names, IDs or detail objects. ClearHashContainer resets the core part of this
- * state and swaps the settings object and binding source for new instances.
+ * state and swaps the settings object and binding source for new instances; ResetAllContainers
+ * empties everything. LinkVisitorToChat and UnlinkVisitor keep the two visitor/chat maps the
+ * inverse of each other, and RemoveVisitorState drops one visitor's entries in one call.
  */
 using RenmeLix.Data.Chats;
 using RenmeLix.Data.Navigation;
@@ -36,6 +38,9 @@
         internal static Dictionary<short, skill_list> HashSkills = new Dictionary<short, skill_list>();
         internal static Dictionary<int, ChatInfo> HashChats = new Dictionary<int, ChatInfo>();
 
+        /// <summary>
+        /// Chat ID by visitor ID. RemoveVisitorState drops a visitor's entry.
+        /// </summary>
         internal static Dictionary<int, int> HashGetChatID = new Dictionary<int, int>();
         internal static Dictionary<long, OperatorChatInfo> HashOperatorChats = new Dictionary<long, OperatorChatInfo>();
         internal static List<int> QWaitingMessage = new List<int>();
@@ -69,6 +74,10 @@
         internal static List<int> WaitTimeIndicatorRemoveVisitorList = new List<int>();
         internal static List<visitor_list> WaitToRemoveVisitors = new List<visitor_list>();
         internal static List<ClassLiveAlert1> CollectionLiveAlerts = new List<ClassLiveAlert1>();
+        /// <summary>
+        /// Visitor ID to chat ID and chat ID to visitor ID. Each is meant to be the exact inverse
+        /// of the other; LinkVisitorToChat and UnlinkVisitor change both together.
+        /// </summary>
         internal static Dictionary<int, int> HashGetChatIDOfVisitor = new Dictionary<int, int>();
         internal static Dictionary<int, int> HashGetVisitorIDOfChatID = new Dictionary<int, int>();
 
@@ -77,7 +86,7 @@
         /// HashQualityAnalyze, the canned-message tables, HashOperatorPermitLevel,
         /// HashARTCalculator, HashRichTextBox, the WaitTimeIndicator lists, WaitToRemoveVisitors,
         /// CollectionLiveAlerts, HashGetChatIDOfVisitor and HashGetVisitorIDOfChatID keep their
-        /// contents through this call.
+        /// contents through this call. ResetAllContainers clears those as well.
         /// </summary>
         internal static void ClearHashContainer()
         {
@@ -102,6 +111,87 @@
         }
 
         /// <summary>
+        /// Does everything ClearHashContainer does and also empties the collections it keeps:
+        /// HashQualityAnalyze, the canned-message tables and lists, HashOperatorPermitLevel,
+        /// HashARTCalculator, HashRichTextBox, the WaitTimeIndicator lists, WaitToRemoveVisitors,
+        /// CollectionLiveAlerts, HashGetChatIDOfVisitor and HashGetVisitorIDOfChatID. Meant for a
+        /// full session change, where nothing of the previous session should survive.
+        /// </summary>
+        internal static void ResetAllContainers()
+        {
+            ClearHashContainer();
+
+            HashQualityAnalyze.Clear();
+
+            HTCannedMsg.Clear();
+            HTCannedCategory.Clear();
+            HTCannedDocuments.Clear();
+            ListCannedMessage.Clear();
+            ListCannedCategory.Clear();
+
+            HashOperatorPermitLevel.Clear();
+            HashARTCalculator.Clear();
+            HashRichTextBox.Clear();
+
+            WaitTimeIndicatorRequestedVisitorList.Clear();
+            WaitTimeIndicatorQueryWaitingList.Clear();
+            WaitTimeIndicatorRemoveVisitorList.Clear();
+            WaitToRemoveVisitors.Clear();
+            CollectionLiveAlerts.Clear();
+
+            HashGetChatIDOfVisitor.Clear();
+            HashGetVisitorIDOfChatID.Clear();
+        }
+
+        /// <summary>
+        /// Records that aVisitorID is in chat aChatID in both HashGetChatIDOfVisitor and
+        /// HashGetVisitorIDOfChatID. An earlier link of the same visitor to another chat, or of the
+        /// same chat to another visitor, is dropped from both maps first, so each map stays the
+        /// exact inverse of the other.
+        /// </summary>
+        internal static void LinkVisitorToChat(int aVisitorID, int aChatID)
+        {
+            int aOldChatID;
+            if (HashGetChatIDOfVisitor.TryGetValue(aVisitorID, out aOldChatID))
+            {
+                HashGetVisitorIDOfChatID.Remove(aOldChatID);
+            }
+
+            int aOldVisitorID;
+            if (HashGetVisitorIDOfChatID.TryGetValue(aChatID, out aOldVisitorID))
+            {
+                HashGetChatIDOfVisitor.Remove(aOldVisitorID);
+            }
+
+            HashGetChatIDOfVisitor[aVisitorID] = aChatID;
+            HashGetVisitorIDOfChatID[aChatID] = aVisitorID;
+        }
+
+        /// <summary>
+        /// Removes aVisitorID's link from both maps. The reverse entry is removed only while it
+        /// still points to this visitor. Returns false when the visitor has no entry in
+        /// HashGetChatIDOfVisitor; the reverse map is then left untouched.
+        /// </summary>
+        internal static bool UnlinkVisitor(int aVisitorID)
+        {
+            int aChatID;
+            if (!HashGetChatIDOfVisitor.TryGetValue(aVisitorID, out aChatID))
+            {
+                return false;
+            }
+
+            HashGetChatIDOfVisitor.Remove(aVisitorID);
+
+            int aLinkedVisitorID;
+            if (HashGetVisitorIDOfChatID.TryGetValue(aChatID, out aLinkedVisitorID) && aLinkedVisitorID == aVisitorID)
+            {
+                HashGetVisitorIDOfChatID.Remove(aChatID);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Joins first and last name with one space, in HashOperators enumeration order. A null
         /// part concatenates as empty text, so first name "A" with a null last name gives "A ".
         /// </summary>
@@ -301,5 +391,25 @@
 
             return aOperatorDetails;
         }
+
+        /// <summary>
+        /// Drops everything held for one visitor: the entry in HashVisitors, its navigation list,
+        /// the saved rich text, the HashGetChatID entry, every occurrence of its ID in the
+        /// requested and query-waiting wait-time lists and its link in the visitor/chat maps.
+        /// Collections keyed by something other than the visitor ID, such as HashChats, are left
+        /// alone.
+        /// </summary>
+        internal static void RemoveVisitorState(int aVisitorID)
+        {
+            HashVisitors.Remove(aVisitorID);
+            HashNavigations.Remove(aVisitorID);
+            HashRichTextBox.Remove(aVisitorID);
+            HashGetChatID.Remove(aVisitorID);
+
+            WaitTimeIndicatorRequestedVisitorList.RemoveAll(id => id == aVisitorID);
+            WaitTimeIndicatorQueryWaitingList.RemoveAll(id => id == aVisitorID);
+
+            UnlinkVisitor(aVisitorID);
+        }
     }
 }
